Deleting rows in the share adjustment settings grids is too restrictive and partly broken. The Delete key asks for confirmation only when exactly one non-empty row is selected. With several rows selected, nothing is asked and the delete is silently cancelled. A delete started any other way, such as the grid's delete row button, is always cancelled without a prompt, even though the handler's comment says it shows a confirmation. Users should be able to delete one or several rows that hold data from the key or the button. They should get exactly one prompt that says how many rows are affected.

Today the window links its Delete key handling and the grid's RecordsDeleting event through a single flag, bDeleteRow. In PreviewKeyDown, the Delete case takes dataGrid.ActiveDataItem as a BindableDynamicDictionary and gives up unless that row exists, is not empty, and dataGrid.SelectedItems.Records.Count is exactly 1. Only then does it show "Are you sure you want to delete this row?". A Yes answer sets bDeleteRow to true. DataPresenterBase_OnRecordsDeleting then switches off the grid's own prompt, sets e.Cancel to !bDeleteRow, and resets the flag.

That leaves two real gaps. First, a multi-row selection never reaches the prompt. The count check fails, bDeleteRow stays false, and the delete is cancelled with no feedback, so the user has no way to delete several rows at once. Second, OnRecordsDeleting can only say yes when the Delete key handler has just said yes. The doc comment above it talks about the delete row button and about interrupting the deletion "so that a confirmation dialog can be displayed". In fact it displays nothing and simply cancels, because the button never goes through PreviewKeyDown. The cause is that the only place that can ask the user is the key handler, and the only thing it passes on is a bare boolean.

An example: three rows are selected, two holding data and one empty, and the user presses Delete. Under the present lines the count is 3, not 1, so the case breaks, no prompt appears, and OnRecordsDeleting sees bDeleteRow false and cancels. A second example: one row with data, deleted through the button. The present code cancels it silently.

I want OnRecordsDeleting to be the place that guarantees a confirmation, whichever way the delete started. The Delete key should still be able to ask first, since the prompt then appears before the grid starts working. The awkward part is the double prompt the existing comment warns about. If the key handler asks and the user says No, a bare false in bDeleteRow cannot tell OnRecordsDeleting "already asked, answer was No" apart from "nobody asked". It would then ask again. So the stored answer needs to carry what it was about. I keep bDeleteRow as the answer and add a private list, pendingDeleteRows, holding the rows the key prompt covered. A null list means no answer is waiting.

OnRecordsDeleting then works in three branches. It first picks the rows holding data out of e.Records, which probably carries the records the grid is about to remove. If there are none, it cancels as before, because empty rows were never deletable and I do not want to change that. If a pending list exists and holds exactly the same row objects, it uses bDeleteRow and does not ask again. Otherwise it asks the user itself. Afterwards it clears both the answer and the list, so each answer still covers one delete. That last rule is the same as the present reset.

Comparing the row sets, and not just trusting any waiting answer, guards against a stale answer. Suppose the key prompt was answered but no deletion followed, for instance because the grid ignored the key. A later button delete of different rows must not ride on it. I compare by reference, because two different BindableDynamicDictionary rows may hold equal values, and I do not want to depend on how that class defines equality. Order is ignored, since the selection order and the order of e.Records need not match. To narrow the stale window further, PreviewKeyDown drops any waiting answer for every key other than Delete. It does this before the modifier check, so pressing Ctrl or Alt clears it too. OnEditModeStarted also drops it, because an edit can begin from the mouse without a key press.

In the Delete case I stop looking at ActiveDataItem and collect the selected records instead. I use the same indexed loop over dataGrid.SelectedItems.Records that the selection handlers already use. A shared helper, RowsHoldingData, keeps only DataRecord entries whose DataItem is a non-empty BindableDynamicDictionary. If none remain, the case stores no answer and breaks, and OnRecordsDeleting will cancel, as today. Otherwise a single prompt covers all those rows. The same helper serves OnRecordsDeleting, so both paths agree on which rows count.

The wording of the prompt moves into ConfirmRowDeletion. A count of 1 keeps the existing text, "Are you sure you want to delete this row?". Larger counts read "Are you sure you want to delete these 2 rows?" and so on. The title, buttons and icon stay SimulatorApp.MessageBoxTitle, YesNo and Question, exactly as the present call has them.

Back to the examples under the new lines. With three selected rows, two with data, RowsHoldingData returns two rows and the user sees "Are you sure you want to delete these 2 rows?". On Yes, bDeleteRow becomes true and pendingDeleteRows holds those two. RecordsDeleting then finds the same two data rows among its three records, sets e.Cancel to false, and all three selected rows are removed, the empty one included. On No, e.Cancel is true and no second prompt appears. With the button on one row with data, no answer is waiting, so OnRecordsDeleting shows "Are you sure you want to delete this row?" and acts on the reply, where today it cancels silently.

Edge cases. A selection made only of empty rows is still cancelled by either path, and no prompt appears. Records whose data items are not dictionaries are filtered out the same way. If the ShareAdjustment or ProductTargetShare grids also raise these events, which still has to be checked, their deletes stay cancelled just as they are now. Delete pressed while a cell is in edit mode is not touched, because the Delete case only runs when bIsEditMode is false. Key repeat on Delete simply asks again and replaces the waiting answer, which is harmless.

I considered letting the key handler skip its prompt and always asking in OnRecordsDeleting. That would be simpler, but it puts the dialog in the middle of the grid's own delete processing for the common key path. It would also throw away the early check the key handler does today. I also considered a nullable boolean in place of the list. That fixes the double prompt but not the stale-answer case, which the row comparison handles cleanly.

Other things must follow. The file header and the field comment for bDeleteRow describe the old rule that it is "set only when the user confirms the Delete key prompt". They have to describe the answer together with the row list. The comments inside the Delete case describe the single-row rule and must go. The doc comment on OnRecordsDeleting should now say truthfully that it shows the confirmation. No new imports are needed, since Record and DataRecord come from the DataPresenter namespace already in use, and System.Linq is already imported for OfType, All and Any.

A test should pin down several cases. A single data row via the key prompts once with the single-row text and deletes on Yes. Two data rows via the key prompt once with "these 2 rows". No via the key cancels without a second prompt. A button delete with no prior key press prompts and respects the answer. A selection of only empty rows is cancelled without any prompt. An answered key prompt followed by another key and then a button delete asks again, and does not reuse the old answer.

@@ -2,8 +2,11 @@
  * Handles keyboard, delete, paste and selection events for the data grids of a modal share
  * adjustment settings window. Two flags link the handlers. bIsEditMode is set and cleared by the
  * edit-mode started and ending events, and PreviewKeyDown uses it to decide whether a key starts
- * or commits a cell edit. bDeleteRow is set only when the user confirms the Delete key prompt, and
- * it lets the next RecordsDeleting event go ahead. Before a paste runs, blank rows are appended to
+ * or commits a cell edit. bDeleteRow holds the answer to the Delete key prompt and
+ * pendingDeleteRows holds the rows that answer was given for; RecordsDeleting reuses the answer
+ * only for exactly those rows and asks the user itself for any other delete that removes rows
+ * holding data, so every such delete, from the key or the delete row button, is confirmed once.
+ * Before a paste runs, blank rows are appended to
  * the grid's source. The selection handlers copy the selected record indices into each data item's
  * Selected flag.
  */
@@ -28,10 +31,18 @@
         #region Private Member Variables
 
         /// <summary>
-        /// Becomes true only after the user confirms the Delete key prompt. OnRecordsDeleting reads
-        /// it to allow that deletion and then resets it, so each confirmation covers one delete.
+        /// The answer the user gave to the Delete key prompt, true for Yes. It only counts while
+        /// pendingDeleteRows holds the rows that prompt was about. OnRecordsDeleting reads it and
+        /// then resets it, so each answer covers one delete.
         /// </summary>
         private bool bDeleteRow;
+
+        /// <summary>
+        /// The rows holding data that the Delete key prompt was shown for, or null when no answer
+        /// is waiting. OnRecordsDeleting reuses bDeleteRow only when it is asked to delete exactly
+        /// these rows, and asks the user itself otherwise.
+        /// </summary>
+        private List<BindableDynamicDictionary> pendingDeleteRows;
 
         /// <summary>
         /// True between the grid's edit-mode started and ending events. It switches PreviewKeyDown
@@ -51,6 +62,14 @@
         [Obsolete("This event handler should be replaced by the EditModeOnTypeBehavior behavior")]
         private void DataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // An answer to the Delete key prompt belongs to that key press alone. Any other key
+            // drops it, so a later delete that was never confirmed cannot reuse it.
+            if (e.Key != System.Windows.Input.Key.Delete)
+            {
+                pendingDeleteRows = null;
+                bDeleteRow = false;
+            }
+
             // A Control, Alt or Windows modifier returns at once, so combinations such as Ctrl+V
             // are not taken as typing or as a delete.
             if (System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control) |
@@ -69,24 +88,27 @@
                 switch (e.Key)
                 {
                     case System.Windows.Input.Key.Delete:
-                        var selectedRow = dataGrid.ActiveDataItem as BindableDynamicDictionary;
-                        // Only a single selected, non-empty row gets the prompt. In any other case
-                        // bDeleteRow stays false, so any RecordsDeleting event that follows is
-                        // canceled.
-                        if (selectedRow == null || selectedRow.IsEmpty() || dataGrid.SelectedItems.Records.Count != 1)
+                        var selectedRecords = new List<Record>();
+                        for (int i = 0; i < dataGrid.SelectedItems.Records.Count; i++)
                         {
+                            selectedRecords.Add(dataGrid.SelectedItems.Records[i]);
+                        }
+
+                        // One prompt covers every selected row that holds data, whether one row or
+                        // several are selected. When none of them holds data there is nothing to
+                        // confirm and no answer is stored, so OnRecordsDeleting cancels the delete.
+                        var rowsToDelete = RowsHoldingData(selectedRecords);
+                        if (rowsToDelete.Count == 0)
+                        {
+                            pendingDeleteRows = null;
+                            bDeleteRow = false;
                             break;
                         }
 
-                        // Answering No leaves bDeleteRow false, so the delete that follows is
-                        // canceled in OnRecordsDeleting.
-                        var result = System.Windows.MessageBox.Show(this, "Are you sure you want to delete this row?", SimulatorApp.MessageBoxTitle, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
-                        if (result == System.Windows.MessageBoxResult.Yes)
-                        {
-                            //this will set this property so that deletion confirmation is not displayed twice
-                            bDeleteRow = true;
-                        }
-
+                        // The answer is kept with the rows it was given for. OnRecordsDeleting uses
+                        // it for those rows instead of asking again, so the prompt is not shown twice.
+                        bDeleteRow = ConfirmRowDeletion(rowsToDelete.Count);
+                        pendingDeleteRows = rowsToDelete;
                         break;
                     // Space, letters, digits, minus and the decimal point put the active cell into
                     // edit mode. The event is not marked handled, so the key continues on its
@@ -163,19 +185,39 @@
         }
 
         /// <summary>
-        /// This method fires after the user clicks the delete row button, but before the row is actually deleted
-        /// The record deletion is interrupted so that a confirmation dialog can be displayed
+        /// This method fires after the user deletes rows, by the Delete key or by the delete row button,
+        /// but before the rows are actually deleted.
+        /// The record deletion is interrupted so that a single confirmation dialog can be displayed
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DataPresenterBase_OnRecordsDeleting(object sender, RecordsDeletingEventArgs e)
         {
-            // The grid's own prompt is suppressed because the Delete key handler has already
-            // asked. The delete goes ahead only if that prompt was confirmed, and the reset means
-            // a later delete needs a new confirmation.
+            // The grid's own prompt is always suppressed; this window shows its own instead, which
+            // names how many rows are going.
             e.DisplayPromptMessage = false;
-            e.Cancel = !bDeleteRow;
+
+            var rowsToDelete = RowsHoldingData(e.Records);
+            if (rowsToDelete.Count == 0)
+            {
+                // Rows without data are never deleted, whichever way the delete was started.
+                e.Cancel = true;
+            }
+            else if (pendingDeleteRows != null && IsSameRows(pendingDeleteRows, rowsToDelete))
+            {
+                // The Delete key handler has already asked about exactly these rows.
+                e.Cancel = !bDeleteRow;
+            }
+            else
+            {
+                // No answer is waiting for these rows, for example after the delete row button,
+                // so the user is asked here.
+                e.Cancel = !ConfirmRowDeletion(rowsToDelete.Count);
+            }
+
+            // Each answer covers one delete; a later delete needs a new confirmation.
             bDeleteRow = false;
+            pendingDeleteRows = null;
         }
 
         /// <summary>
@@ -187,6 +229,11 @@
         {
             // From now on, PreviewKeyDown treats Return, Up and Down as commit keys.
             bIsEditMode = true;
+
+            // An edit can start from the mouse without any key press, so a waiting answer to the
+            // Delete key prompt is dropped here as well.
+            pendingDeleteRows = null;
+            bDeleteRow = false;
         }
 
         /// <summary>
@@ -247,6 +294,54 @@
         }
 
         /// <summary>
+        /// Picks out the rows among the given records that hold data. Only those need a
+        /// confirmation; a record whose data item is not a BindableDynamicDictionary, or whose
+        /// dictionary is empty, is left out.
+        /// </summary>
+        private static List<BindableDynamicDictionary> RowsHoldingData(IEnumerable<Record> records)
+        {
+            var rows = new List<BindableDynamicDictionary>();
+            if (records == null)
+            {
+                return rows;
+            }
+
+            foreach (var record in records.OfType<DataRecord>())
+            {
+                var row = record.DataItem as BindableDynamicDictionary;
+                if (row != null && !row.IsEmpty())
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same row objects, in any order. Rows are compared by
+        /// reference, because two distinct rows may hold equal values.
+        /// </summary>
+        private static bool IsSameRows(List<BindableDynamicDictionary> first, List<BindableDynamicDictionary> second)
+        {
+            return first.Count == second.Count &&
+                   second.All(row => first.Any(other => ReferenceEquals(other, row)));
+        }
+
+        /// <summary>
+        /// Asks the user to confirm deleting the given number of rows and returns true for Yes.
+        /// A single row keeps the single-row wording.
+        /// </summary>
+        private bool ConfirmRowDeletion(int rowCount)
+        {
+            var message = rowCount == 1
+                ? "Are you sure you want to delete this row?"
+                : string.Format("Are you sure you want to delete these {0} rows?", rowCount);
+            var result = System.Windows.MessageBox.Show(this, message, SimulatorApp.MessageBoxTitle, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            return result == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Copies the grid selection into the ShareAdjustment items by position. An item is marked
         /// Selected exactly when its index in the data source equals the Index of a selected
         /// record.
